The alias view cannot be filtered by waveform kind. Converting a waveform filter type (plain, DBL or CDB, with or without the visible-only variant) to its alias form gives no filter at all, though the same type gives a proper filter for the channel view. A browser set up to pick waveform channels therefore cannot offer the aliases that point at them in the same way. Every filter kind that has a channel-view filter should also have an alias form. The visible-only variants should behave as they do for the channel kinds. The documentation should say so.

Today `ConvertFilterTypeToFilterAlias` handles five pairs of kinds: read-write, read, write, fault and volatile channels. Each pair shares one case body. That body calls `ConvertFilterTypeToFilterObj` with the plain, non-_VIS kind and wraps the result in a `TravNdAliasDependentFilter`. For the _VIS kind it then ANDs that wrapper with a `TravNdVisibleNodes` filter. `K_CUSTOM` returns the caller's object as given. Everything else falls to `default` and returns null, and the comment there says outright that this covers every waveform kind. The method summary describes the same gap. It says waveform kinds fall to default and return null, while `ConvertFilterTypeToFilterObj` returns a filter for them.

Nothing in the file explains why waveform kinds should be left out. `ConvertFilterTypeToFilterObj` builds a complete filter for `K_WAVE` (a node type match on `NodeType.WaveformChannel`) and for `K_WAVE_DBL` and `K_WAVE_CDB` (matches on the waveform data type). The alias method never needs anything beyond the plain filter from the first method, and it already gets that filter through the shared conversion. So the waveform gap is simply three case pairs that were never written, not a limitation of the design.

It matters to callers. The channel-and-alias browser and the single-node browser both take a separate filter type for the alias view and pass it to `ConvertFilterTypeToFilterAlias`. A caller that wants a waveform picker would naturally pass the same waveform kind to both views. The channel view gets a real filter, but the alias view gets null. Whatever those browsers do with a null base filter, it is not "aliases of waveform channels". Probably the null is treated as no filtering at all or as nothing to show, and neither is what was asked for.

I want every kind that `ConvertFilterTypeToFilterObj` turns into a filter to have an alias form too, with the same structure the channel kinds use. For `K_WAVE` that means an alias-dependent wrapper around the plain waveform node type filter. For `K_WAVE_VIS` the same wrapper is ANDed with the visible-nodes filter, with visibility outside the wrapper. That is exactly how `K_CHAN_R_VIS` and the other channel _VIS kinds are built today, so the data-type kinds follow the same pattern.

One alternative the code invites is to collapse the whole alias switch. A small mapping from each _VIS kind to its base kind could feed the first method generically, and waveform support would then come for free. I am not doing that here. It would rewrite every existing channel case for no change in behaviour, and it would make the alias method depend on the precise null-returning behaviour of the first method's `default` branch to reject unknown kinds. Adding the three missing case pairs in the same shape as the five existing ones keeps the method readable as a table. Each visible case still says plainly which base kind it wraps, and the existing channel results stay exactly as they are.

Another option is to pass the _VIS kind straight into `ConvertFilterTypeToFilterObj` and wrap that result. I reject it for the same reason the channel cases avoid it: the visibility test would end up inside the alias wrapper and be applied to whatever the inner filter examines, rather than to the node in the tree. The existing comment on the read-write case makes this choice explicit. The waveform cases follow it, always passing the plain `K_WAVE`, `K_WAVE_DBL` or `K_WAVE_CDB` kind inward.

Here is the concrete difference. With `K_WAVE`, the alias conversion today returns null. Afterwards it returns `TravNdAliasDependentFilter(TravNdMatchNodeTypeFilter(NodeType.WaveformChannel))`. With `K_WAVE_DBL_VIS`, it today returns null. Afterwards it returns a `TravNdCompoundFilter` with `CompoundEvaluation.And` over `TravNdVisibleNodes` and `TravNdAliasDependentFilter(TravNdMatchWFMDataType(WaveformTypeDataType.DBL))`, in that order, matching the order the channel cases use. `K_WAVE_CDB` and `K_WAVE_CDB_VIS` give the same shapes with `WaveformTypeDataType.CDB`.

The new cases go after the volatile case and before `K_CUSTOM`, so the switch keeps the same order as `ConvertFilterTypeToFilterObj`: channel kinds, then waveform kinds, then custom, then default. Each case reuses the local `aliasFilter` that is declared before the switch, so no new variable is needed.

Several cases stay as they are. `K_CUSTOM` still returns `customFilter` unchanged and unwrapped in both conversions. The comment there, which says both conversions return the same object for that kind, stays true, and so do the pass-through checks on `custom`. `customFilter` is still ignored by every non-custom kind. The waveform cases forward it to `ConvertFilterTypeToFilterObj`, which does not read it for waveform kinds, so a null custom filter is fine there. Enum values that neither method lists still return null from `default`. Only the comment on that branch changes, because it claims waveform kinds land there, which will no longer be true.

Every channel kind keeps its present result object for object, since none of those case bodies is touched. `ConvertFilterTypeToFilterObj` itself keeps all its results. The only difference a caller can notice is that six enum values, the three waveform kinds and their _VIS twins, now give a filter from the alias conversion instead of null. Alias views configured with a channel kind behave exactly as before. An alias view configured with a waveform kind now actually narrows to waveform targets. That difference is what the task asks for.

The comments need updating in several places, and each of them would otherwise become false. The file header says the alias conversion covers only the channel kinds; it should say it covers the channel and waveform kinds. The alias method summary describes waveform kinds falling to default; it should describe the new coverage. It should also state, as the first method's summary does, that `customFilter` is read only for `K_CUSTOM` and that unlisted values give null. The `default` comment in the alias switch needs the same correction. I also add a short note on the `K_WAVE_VIS` branch of the first method so that a reader there learns the plain result is reused by the alias conversion. The class summary about paired _VIS twins is still accurate and stays.

A test should pin down several things. For each of the three waveform pairs, the alias conversion with a null custom filter returns a non-null filter. A node that is an alias of a waveform channel with the matching data type passes the plain kind. A hidden such node fails the _VIS kind while a visible one passes. Aliases of ordinary channels fail all of these. The kind-by-kind tests probably run node sets through a passing helper for the channel conversion and the alias conversion side by side, so extending their kind list to include `K_WAVE`, `K_WAVE_DBL` and `K_WAVE_CDB` should exercise both conversions in one place. That still has to be checked against how the test builds its alias nodes.

A separate test should confirm that an unlisted enum value still yields null from the alias conversion, and that `K_CUSTOM` still returns the very object passed in. That guards against the new cases disturbing the fall-through behaviour.

@@ -2,10 +2,11 @@
  * Turns a browser filter-type enum value into a tree of traversal node filters that decides which
  * system definition nodes the browser offers. ConvertFilterTypeToFilterObj builds channel,
  * waveform or waveform-data-type filters, and for each _VIS variant it ANDs the result with a
- * visible-nodes filter. ConvertFilterTypeToFilterAlias covers only the channel kinds. It reuses
- * the first method with the plain (non-_VIS) type, wraps that result in an alias-dependent filter,
- * and applies the visibility AND outside it. Every call builds new filter objects, and no state is
- * kept between calls.
+ * visible-nodes filter. ConvertFilterTypeToFilterAlias covers the same channel and waveform kinds,
+ * so every kind with a channel-view filter also has an alias form. It reuses the first method
+ * with the plain (non-_VIS) type, wraps that result in an alias-dependent filter, and applies the
+ * visibility AND outside it. Every call builds new filter objects, and no state is kept between
+ * calls.
  */
 using NationalInstruments.VeriStand.SystemStorage;
 
@@ -104,7 +105,8 @@
                     if (filterType == ISystemDefinitionBrowserFilterType.K_WAVE_VIS)
                     {
                         // Waveform kinds match on node type (WaveformChannel) and not on a channel
-                        // filter type.
+                        // filter type. The alias conversion wraps the plain K_WAVE result in the
+                        // same way it wraps the channel filters.
                         return new TravNdCompoundFilter(new ITraverseNodeFilter[] { new TravNdVisibleNodes(), new TravNdMatchNodeTypeFilter(NodeType.WaveformChannel) }, TravNdCompoundFilter.CompoundEvaluation.And);
                     }
                     else
@@ -146,9 +148,10 @@
         }
 
         /// <summary>
-        /// Builds the alias form of a channel filter. Waveform kinds are not handled here; they
-        /// fall to default and return null, while ConvertFilterTypeToFilterObj returns a filter for
-        /// them.
+        /// Builds the alias form of a channel or waveform filter. Every kind that
+        /// ConvertFilterTypeToFilterObj turns into a filter has an alias form here, so the channel
+        /// view and the alias view can be given the same filter type. customFilter is read only for
+        /// K_CUSTOM, and enum values not listed here yield null.
         /// </summary>
         internal static ITraverseNodeFilter ConvertFilterTypeToFilterAlias(ISystemDefinitionBrowserFilterType filterType, ITraverseNodeFilter customFilter)
         {
@@ -223,12 +226,50 @@
                     {
                         return aliasFilter;
                     }
+                case ISystemDefinitionBrowserFilterType.K_WAVE:
+                case ISystemDefinitionBrowserFilterType.K_WAVE_VIS:
+                    // Waveform alias filter: the plain K_WAVE node type filter is wrapped, and the
+                    // visibility And is added outside the wrapper as for the channel kinds.
+                    aliasFilter = new TravNdAliasDependentFilter(ConvertFilterTypeToFilterObj(ISystemDefinitionBrowserFilterType.K_WAVE, customFilter));
+                    if (filterType == ISystemDefinitionBrowserFilterType.K_WAVE_VIS)
+                    {
+                        return new TravNdCompoundFilter(new ITraverseNodeFilter[] { new TravNdVisibleNodes(), aliasFilter }, TravNdCompoundFilter.CompoundEvaluation.And);
+                    }
+                    else
+                    {
+                        return aliasFilter;
+                    }
+                case ISystemDefinitionBrowserFilterType.K_WAVE_DBL:
+                case ISystemDefinitionBrowserFilterType.K_WAVE_DBL_VIS:
+                    // DBL waveform alias filter, built from the plain K_WAVE_DBL data type filter.
+                    aliasFilter = new TravNdAliasDependentFilter(ConvertFilterTypeToFilterObj(ISystemDefinitionBrowserFilterType.K_WAVE_DBL, customFilter));
+                    if (filterType == ISystemDefinitionBrowserFilterType.K_WAVE_DBL_VIS)
+                    {
+                        return new TravNdCompoundFilter(new ITraverseNodeFilter[] { new TravNdVisibleNodes(), aliasFilter }, TravNdCompoundFilter.CompoundEvaluation.And);
+                    }
+                    else
+                    {
+                        return aliasFilter;
+                    }
+                case ISystemDefinitionBrowserFilterType.K_WAVE_CDB:
+                case ISystemDefinitionBrowserFilterType.K_WAVE_CDB_VIS:
+                    // CDB waveform alias filter, built the same way from the plain K_WAVE_CDB
+                    // data type filter.
+                    aliasFilter = new TravNdAliasDependentFilter(ConvertFilterTypeToFilterObj(ISystemDefinitionBrowserFilterType.K_WAVE_CDB, customFilter));
+                    if (filterType == ISystemDefinitionBrowserFilterType.K_WAVE_CDB_VIS)
+                    {
+                        return new TravNdCompoundFilter(new ITraverseNodeFilter[] { new TravNdVisibleNodes(), aliasFilter }, TravNdCompoundFilter.CompoundEvaluation.And);
+                    }
+                    else
+                    {
+                        return aliasFilter;
+                    }
                 case ISystemDefinitionBrowserFilterType.K_CUSTOM:
                     // The custom filter is returned without an alias-dependent wrapper, so for
                     // K_CUSTOM both conversions return the same object.
                     return customFilter;
                 default:
-                    // Unhandled values, including every waveform kind, return null.
+                    // Unhandled values return null, as they do in ConvertFilterTypeToFilterObj.
                     return null;
             }
         }
